The class for related-feature sort order keeps the same native object under two names: a private field and an internal property that only returns that field. Each has its own comment, and the field's comment names the wrong type. A reader has to check that the two always agree. The native object should be held in one place, with no change for callers.

The native object is stored in `_coreReference`, and the internal property `CorePopupRelatedFeaturesSortOrder` does nothing but return it. The constructor assigns the field, and `OrderByField` and `RelationshipId` work through the field, while code outside the class goes through the property. So one reference has two names and two comments. The field's comment also says it refers to a `PopupRelatedFeaturesSortOrder`, which is the managed class itself, whereas the declared type is the core one. Nothing misbehaves, but the second name carries no information.

Of the two names, the property is the one that has to stay. `PopupRelatedFeaturesSortOrderCollection` reads `element.CorePopupRelatedFeaturesSortOrder` to build a core element, so that name, its type and its internal visibility are fixed. Dropping the property and exposing the field instead would break that call. Turning the property into a get-only auto-property gives it its own storage, and the private field then has no purpose. Get-only also keeps the guarantee that `readonly` gives today: the reference is set during construction and cannot be reassigned later.

The property has the same name as its type. C# permits this, and the class already declares it that way. An expression such as `CorePopupRelatedFeaturesSortOrder.RelationshipId` inside an instance accessor resolves to the property's value, since `RelationshipId` is read from an instance. In the constructor, the assignment targets the property. The longer name would stretch the `RuntimeLazy.Get` call, which is already a very long line, so I put its arguments on separate lines. The arguments keep their order, and the lambda still receives the core object as `c`. The explanation above that getter, about null being a valid result, stays true and needs no rewording.

Take `RelationshipId = 3`. At present the setter writes 3 to the native object through `_coreReference`, and the getter reads it back through the same field. Afterwards both go through the property, which holds the same reference, so the native object receives 3 and the getter returns whatever it reports, as before. For `OrderByField = null`, `value?.CoreOrderBy` evaluates to null in both versions, that null is written to the same native property, and `_lazyOrderByField` is then set to null just as it is now. An ID that matches no relationship is still passed straight through without validation.

A test should mainly pin down that nothing moves. Wrapping a core object and reading the internal property should give back that same instance. Setting `RelationshipId` should be observable on that core object, and assigning an `OrderBy` and then null should return the assigned instance and then null. The collection is the one consumer I know of outside the class, and it needs no change because the member it reads keeps its name and type. Any other internal reader of the property is probably in the same position.

@@ -11,20 +11,17 @@
     /// </summary>
     public sealed class PopupRelatedFeaturesSortOrder
     {
-        // Private member to store reference to PopupRelatedFeaturesSortOrder handled by this object.
-        private readonly CorePopupRelatedFeaturesSortOrder _coreReference;
-
         /// <summary>
         /// The core reference to the object
         /// </summary>
-        internal CorePopupRelatedFeaturesSortOrder CorePopupRelatedFeaturesSortOrder => _coreReference;
+        internal CorePopupRelatedFeaturesSortOrder CorePopupRelatedFeaturesSortOrder { get; }
 
         // Private member to store the thread-safe lock object.
         private readonly object _thisLock = new();
 
         // Hidden constructor. Stores created native object.
         internal PopupRelatedFeaturesSortOrder(CorePopupRelatedFeaturesSortOrder relatedFeaturesSortOrder) =>
-            _coreReference = relatedFeaturesSortOrder;
+            CorePopupRelatedFeaturesSortOrder = relatedFeaturesSortOrder;
 
         /// <summary>Constructor. Returns a .NET type for this native object</summary>
         /// <returns>Returns .NET type referencing the provided native object or null if is provided with null.</returns>
@@ -49,7 +46,12 @@
             // A separate initialized flag is needed because null is a valid result. A null field
             // alone could not tell "not read yet" apart from "native object has no order-by
             // field".
-            get => RuntimeLazy.Get(ref _lazyOrderByField, ref _lazyOrderByFieldInitialized, _thisLock, _coreReference, c => OrderBy.CreateFromCore(c.OrderByField));
+            get => RuntimeLazy.Get(
+                ref _lazyOrderByField,
+                ref _lazyOrderByFieldInitialized,
+                _thisLock,
+                CorePopupRelatedFeaturesSortOrder,
+                c => OrderBy.CreateFromCore(c.OrderByField));
             set
             {
                 // The native write and both cache fields change under the lock the getter also
@@ -59,7 +61,7 @@
                 {
                     // Assigning null clears the native field. That null is then cached as the
                     // current value.
-                    _coreReference.OrderByField = value?.CoreOrderBy;
+                    CorePopupRelatedFeaturesSortOrder.OrderByField = value?.CoreOrderBy;
                     _lazyOrderByField = value;
                     // Marking the cache initialized makes the next get return the assigned
                     // instance, or null, instead of rebuilding a wrapper from the native object.
@@ -76,10 +78,10 @@
         /// </summary>
         public long RelationshipId
         {
-            get => _coreReference.RelationshipId;
+            get => CorePopupRelatedFeaturesSortOrder.RelationshipId;
             // Passed straight through. This class does not validate the ID against any
             // relationship.
-            set => _coreReference.RelationshipId = value;
+            set => CorePopupRelatedFeaturesSortOrder.RelationshipId = value;
         }
     }
 }
